A country load that ends in an exception leaves the country picker in a bad state. The loading indicator can stay on, later loads can wait forever behind the failed one, and a screen with no countries gives no sign that anything went wrong. A failed load of any kind should leave the screen usable: loading ends, the next attempt can run, and an empty screen shows the same connection problem state as an unrecognised error does today. Countries already on screen must stay, reported failures must look as they do now, and exceptions must still reach whoever handles them today.

The screen knows two kinds of failure but only deals with one. When the service answers with OperationSucceeded false, FillItemsSourceTask picks a state for the empty view and returns. When something throws instead, there is no handling at all: the code that sets a failure state is skipped, and so is any cleanup written as a plain statement after an await. That cleanup matters in two places, Blocker.Release and the reset of IsLoading.

The Blocker case is the most serious. FillItemsSourceTask waits on Blocker, awaits the wrapped load, and only then calls Release. If an exception comes out of that await, Release never runs. Since Blocker lets one load through at a time, the next call then sits in WaitAsync with nobody left to wake it. One failed load would make every later one hang, with no error to explain it.

ReloadData has the same shape on a smaller scale. It sets IsLoading to true, awaits FillItemsSourceTask, and sets it to false on the following line. An exception skips that last line and the indicator stays on. Both are cleanup steps that must happen however the load ends, so a finally block is the natural form for each. In FillItemsSourceTask the wait itself stays outside the try, because a wait that fails has acquired nothing and must not be followed by a release.

How often an exception gets as far as those awaits depends on ServerCommandWrapperParallel, which probably handles some exceptions itself. I still have to check which ones. I don't want the correctness of Blocker to rest on that answer, and the finally blocks are right either way: if the wrapper absorbs everything they behave like the present statements, and if it lets something through they do the cleanup that is missing now.

The same uncertainty decides where the catch belongs. If I put it around the wrapper call, an exception that the wrapper absorbs would never reach it, and the empty view would still say nothing. So the catch has to sit inside the work handed to the wrapper. I move that work from the lambda into a private method, LoadCountries, whose body is a try with the catch at the end. FillItemsSourceTask is then left with just the waiting, the wrapped call and the release, which makes the pairing easy to see.

The catch sets the state and rethrows with a bare throw. Swallowing the exception would be simpler for this screen, but it would hide the failure from the wrapper, which may show a message or react in some other way. Rethrowing means it sees the same exception as today. I also don't log in the catch, because the exception carries on to code that is better placed to report it, and a second record here would probably just be a duplicate.

For the state itself I use NoInternetConnection. An exception carries no ErrorKey, so there is nothing to compare with AppSettings.ServiceUnavailableError, and the present code already falls back to NoInternetConnection for every key that isn't that one. A new state for unexpected errors would need an enum value and a view to match, which is more than this problem calls for. Both failure paths also need the rule that the empty view changes only when ItemsSource is null or has no items, so I put that check in one small method, ShowLoadFailure, rather than writing it twice.

Take a first load where ItemsSource is null and GetCountryInfo throws an HttpRequestException. Under the present lines EmptyData.State is never touched, and if the exception leaves the wrapper, Blocker stays held and the next load waits without end. Under the new lines the catch sets EmptyData.State to NoInternetConnection, the exception goes on to the wrapper, and Blocker is released whatever the wrapper does with it. If the call came through ReloadData, IsLoading is false again as well.

Now take a list with three countries and a reply with OperationSucceeded false. Today the count check fails, the state is left alone and the three countries stay. ShowLoadFailure makes the same check, so the outcome is identical, and an exception in that situation also leaves the list and the state as they were. With an empty list, a key equal to ServiceUnavailableError still gives ServiceUnavailable and any other key still gives NoInternetConnection. The tenant and authorization screens that open this one and await a ViewModelResult are unaffected, since nothing about the result they receive changes.

A test should use a country service that throws on the first call and succeeds on the second. It should pin down that the state is NoInternetConnection after the first, that IsLoading is false after a failed reload, and that the second load completes and fills ItemsSource. That last check needs a timeout, because the fault it guards against is a hang. A wrapper stub that passes exceptions through and another that absorbs them would cover both possibilities, with the first also confirming that the original exception still comes out. One more case should start with countries loaded and check that a throwing load leaves them in place.

@@ -2,7 +2,8 @@
  * Shows the countries returned by the country info API and hands the one the user picks back to
  * the screen that opened this one. Initialize, SyncData and ReloadData all end in
  * FillItemsSourceTask, which loads the data, sets the empty-view state and replaces ItemsSource.
- * Blocker's WaitAsync and Release pair keeps those loads from overlapping.
+ * Blocker's WaitAsync and Release pair keeps those loads from overlapping, and a load that
+ * throws still releases Blocker, so the next one can run.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,8 +27,8 @@
         public GetCountryCodeViewModel(ICountryInfoApiService countryInfoApiService)
         {
             _countryInfoApiService = countryInfoApiService;
-            // The empty view is built for the country-info case; FillItemsSourceTask sets its
-            // State.
+            // The empty view is built for the country-info case; LoadCountries and
+            // ShowLoadFailure set its State.
             EmptyData = new EmptyData(InternetEmptyViewType.CountryInfo);
         }
 
@@ -43,13 +44,19 @@
 
         /// <summary>
         /// Unlike Initialize, this path sets IsLoading to true before the load and back to false
-        /// after it.
+        /// after it, even when the load throws.
         /// </summary>
         protected override async Task ReloadData()
         {
             IsLoading = true;
-            await FillItemsSourceTask();
-            IsLoading = false;
+            try
+            {
+                await FillItemsSourceTask();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         protected override async Task SelectionChanged(object item)
@@ -66,23 +73,29 @@
 
         protected override async Task FillItemsSourceTask()
         {
-            // Waits on Blocker so that only one load runs at a time; it is released after the
-            // wrapped call finishes.
+            // Waits on Blocker so that only one load runs at a time; it is released when the
+            // wrapped call ends, whether it finishes or throws.
             await Blocker.WaitAsync().ConfigureAwait(false);
-            await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
+            try
+            {
+                await ServerCommandWrapperService.ServerCommandWrapperParallel(LoadCountries);
+            }
+            finally
+            {
+                Blocker.Release();
+            }
+        }
+
+        private async Task LoadCountries()
+        {
+            try
             {
                 var result = await _countryInfoApiService.GetCountryInfo();
                 if (!result.OperationSucceeded)
                 {
-                    // A failed load changes the empty view only when no items are shown yet, so an
-                    // existing list stays visible after a later failure.
-                    if (ItemsSource == null || ItemsSource.Count == 0)
-                    {
-                        if(result.ErrorKey == AppSettings.ServiceUnavailableError)
-                            EmptyData.State = EmptyViewState.ServiceUnavailable;
-                        else
-                            EmptyData.State = EmptyViewState.NoInternetConnection;
-                    }
+                    ShowLoadFailure(result.ErrorKey == AppSettings.ServiceUnavailableError
+                        ? EmptyViewState.ServiceUnavailable
+                        : EmptyViewState.NoInternetConnection);
                     return;
                 }
 
@@ -98,8 +111,22 @@
                     EmptyData.State = EmptyViewState.None;
                 }
                 ItemsSource = new List<CountryInfo>(result.Result);
-            });
-            Blocker.Release();
+            }
+            catch
+            {
+                // An exception carries no error key, so it gets the same state as an unknown key.
+                // It is rethrown so that the command wrapper still sees it.
+                ShowLoadFailure(EmptyViewState.NoInternetConnection);
+                throw;
+            }
+        }
+
+        private void ShowLoadFailure(EmptyViewState state)
+        {
+            // A failed load changes the empty view only when no items are shown yet, so an
+            // existing list stays visible after a later failure.
+            if (ItemsSource == null || ItemsSource.Count == 0)
+                EmptyData.State = state;
         }
     }
 }
